When a user picks a precise orbit file, the check before import tells them only its name and size. Files named alike look the same until one has been imported, so picking the wrong day or the wrong producer is easy. The check should also show what the SP3 header states: format version, first and last epoch, number of epochs, epoch interval, coordinate system and agency. It must stay quick on large files. A file whose header is missing, damaged or unreadable must still get the name and size it gets today, without a new error.

CheckFile builds a CheckFileResult from a FileInfo and nothing else. It sets the display name and the byte length, then fills FileDetails with two entries, the file name and a size string. The comment above it says outright that no parsing happens, while the summary claims the method determines whether the file has the expected contents. The method has the full path in hand and a place to put extra facts, yet it uses neither for anything a user needs to tell one orbit file from another.

That matters more for SP3 than for many formats. Orbit products come one per day or per session, often with cryptic names, and a name and a size do not say which time span a file covers. Two daily files from the same producer have nearly the same size. The facts that separate them sit in the first two lines of the file, at fixed columns, so they are cheap to get before any import starts.

The obvious alternative is to call Sp3File.Open from CheckFile and ask the opened object. I decide against it. Opening probably parses much or all of the file, and I would have to check which properties the opened object offers. A check that runs when a file is selected should not pay for a parse that the import then repeats. Reading a small, fixed amount of text from the start is enough, and it keeps the check independent of the parser.

The amount has to be bounded, not just two calls to ReadLine. The check can be handed a file that merely carries the extension, and a large binary file without line breaks makes ReadLine pull all of it into memory. I take at most 256 characters with ReadBlock and split those. The first two header lines are 60 characters each in the older versions and at most 80 in the newest, so 256 leaves ample room for both with their line ends.

Recognition comes next. The first line of an SP3 file starts with a hash, a version letter and a P or V for position or velocity records. I accept only the letters a to d, because the column positions I rely on are those of these versions. If the first three characters do not fit, the method adds nothing and returns, so a foreign file keeps exactly its two entries. I do not turn this into a rejection: today such a file passes the check, and refusing it would be a different behaviour that nobody asks for.

Take a file orbits.sp3 whose first line is "#cP2020  1  1  0  0  0.00000000      96 ORBIT XYZ14 HLM  XYZ" and whose second line is "## 2086 259200.00000000   900.00000000 58849 0.0000000000000". Under the present lines FileDetails holds the name "orbits.sp3" and its size string, and that is all. Under the new lines it also holds version "SP3-c", start "2020-01-01 00:00:00", end "2020-01-01 23:45:00", epoch count "96", interval "900 s", coordinate system "XYZ14" and agency "XYZ". The end follows from 95 steps of 900 seconds, which is 85500 seconds after the start.

Now take a text file renamed to notes.sp3 that begins with "hello". The present lines give it the name and the size. The new lines read its first characters, see that the first one is not a hash, and leave the same two entries. An empty file behaves the same way, because splitting an empty string still gives one empty line, and that line is shorter than three characters.

Each field is independent after recognition. If the epoch count is garbage, the version, the start, the interval, the coordinate system and the agency can still be shown. Only the last epoch needs three inputs, so it appears only when start, count and interval are all usable. I prefer a missing entry to a guessed one, because a wrong time span in this place would mislead the very choice it is meant to support.

The numbers need care. The count must be a positive integer and the interval must lie above zero and below 100000, which also keeps out NaN and infinity. Even so, a seven-digit count with a large interval can reach past the year 9999, and AddSeconds throws in that case. I therefore compare the span with what remains up to DateTime.MaxValue before adding it. The date columns are padded with blanks, so I collapse the blanks and let TryParseExact reject impossible months, days, hours and minutes. Everything is parsed and formatted with the invariant culture, since the header always uses a point as the decimal separator.

Reading the contents brings a failure that the check does not have now. FileInfo can report the length of a file that another program holds locked, or that the user may list but not read, and the present lines then return normally. The new read must not make that case throw, so it catches IOException and UnauthorizedAccessException, writes an information line to the log in the form the class already uses, and carries on without header text. I open with FileShare.ReadWrite so that a file still open for writing elsewhere can often be read anyway. A file that does not exist still fails at fileInfo.Length, which runs before the header is touched.

The details are collected in a local dictionary first and assigned to the result afterwards. That way the helper does not depend on the declared type of the FileDetails property, which I know only as something that accepts a Dictionary of strings. The two existing entries go in first with unchanged keys and values, and the header entries follow.

One thing has to be checked outside this class. The existing keys look like resource names, so whatever displays the details probably turns them into labels. The seven new keys follow the same FileDetailKey_ pattern, but their label texts most likely have to be supplied in the resources as well. Until then the display may show the bare key or skip the entry. The values themselves are already finished text.

The times are shown as the header gives them, without converting or naming a time scale. The time system stands further down in the header of the newer versions, beyond what I read, and it is usually GPS time. Fractions of a second are not shown, which is harmless for telling files apart. The last epoch is what the header promises and not what the records contain, so a truncated file still shows its nominal end. The comments on the method should say that these are header statements, and the ones claiming that the contents are never looked at have to change.

A test should pin down the example above with all seven values, with both line-feed and carriage-return line ends. It should check that a foreign file and an empty one give exactly the two old entries, that a damaged count drops the count and the end but keeps the start, and that a header with only its first line shows no interval and no end. A case with an absurd count and interval should prove that no exception escapes. A locked file should return the name and size, and a missing file should throw as it does today.

@@ -1,7 +1,8 @@
 /*
  * Imports SP3 files into the data context by handing each file to Sp3File.Open, letting the opened
- * object parse and import, and disposing it afterwards. CheckFile reads only the file name and
- * size from the file system and never looks at the contents. All three import paths follow the
+ * object parse and import, and disposing it afterwards. CheckFile reports the file name and size
+ * and, if the file starts with an SP3 header, what its first two lines state about the orbits; it
+ * evaluates nothing beyond those lines and rejects no file. All three import paths follow the
  * same pattern: time the open and import steps separately for the log, catch any failure into the
  * ImportResult with a fallback DataSource named after the file, and always dispose the opened
  * file. They differ in auditing: the batch path always writes one entry, the single-file path
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Gnss;
@@ -38,6 +40,16 @@
         /// </summary>
         private const string name = "SP3";
         private const int version = 1;
+        /// <summary>
+        /// The number of characters CheckFile takes from the start of a file. The first two header
+        /// lines have at most 80 characters each, so both always fit.
+        /// </summary>
+        private const int headerPeekLength = 256;
+        /// <summary>
+        /// The SP3 version letters whose header columns are known.
+        /// </summary>
+        private const string headerVersions = "abcd";
+        private const string headerTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private ResourceManager resourceManager;
 
 
@@ -127,27 +139,144 @@
         public int Version => version;
 
         /// <summary>
-        /// Determines if the file has the expected contents.
-        /// </summary>
+        /// Describes the file by its name, its size and the statements of its SP3 header.
+        /// </summary>
+        /// <remarks>
+        /// The header details are optional: a file without a readable SP3 header is described by
+        /// name and size only. The times are those of the header, in the time system of the file.
+        /// </remarks>
         /// <param name="fullPath">The full path to the file.</param>
         /// <returns>an instance of CheckFileResult that holds discovered information 
         /// or the supported import</returns>
         public CheckFileResult CheckFile(string fullPath)
         {
-            // No parsing happens here: the result carries only the name and the byte length. For
-            // example, a 2048-byte "orbits.sp3" gives DisplayName "orbits.sp3", AllFileSize 2048
-            // and a size string from FileSizeConverter. FileInfo.Length throws if the file does
-            // not exist.
+            // The orbit records are not parsed here: the result carries the name, the byte length
+            // and the header details. For example, a 2048-byte "orbits.sp3" gives DisplayName
+            // "orbits.sp3", AllFileSize 2048 and a size string from FileSizeConverter.
+            // FileInfo.Length throws if the file does not exist.
             CheckFileResult result = new CheckFileResult(this, name);
             var fileInfo = new FileInfo(fullPath);
             result.DisplayName = fileInfo.Name;
             result.AllFileSize = Convert.ToInt64(fileInfo.Length);
-            result.FileDetails = new Dictionary<string, string>
+            var fileDetails = new Dictionary<string, string>
             {
                 { "FileDetailKey_FileName", fileInfo.Name },
                 { "FileDetailKey_Size", FileSizeConverter.ToDisplayString(fileInfo.Length) }
             };
+            AddHeaderDetails(fullPath, fileDetails);
+            result.FileDetails = fileDetails;
             return result;
+        }
+
+        /// <summary>
+        /// Adds what the first two SP3 header lines state; fields that can't be read are left out.
+        /// </summary>
+        private static void AddHeaderDetails(string fullPath, IDictionary<string, string> fileDetails)
+        {
+            string[] lines = ReadHeaderStart(fullPath).Split('\n');
+            string firstLine = lines[0];
+
+            // An SP3 file starts with '#', the version letter and 'P' or 'V', for example "#cP".
+            if (firstLine.Length < 3 || firstLine[0] != '#'
+                || headerVersions.IndexOf(firstLine[1]) < 0
+                || (firstLine[2] != 'P' && firstLine[2] != 'V'))
+            {
+                return;
+            }
+
+            DateTime startTime;
+            bool hasStartTime = TryGetStartTime(firstLine, out startTime);
+
+            int epochCount;
+            bool hasEpochCount = int.TryParse(GetField(firstLine, 32, 7), NumberStyles.None, CultureInfo.InvariantCulture, out epochCount)
+                && epochCount > 0;
+
+            double interval = 0;
+            bool hasInterval = lines.Length > 1
+                && lines[1].StartsWith("##", StringComparison.Ordinal)
+                && double.TryParse(GetField(lines[1], 24, 14), NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+                && interval > 0 && interval < 100000;
+
+            fileDetails.Add("FileDetailKey_Sp3Version", name + "-" + firstLine[1]);
+
+            if (hasStartTime)
+                fileDetails.Add("FileDetailKey_StartTime", startTime.ToString(headerTimeFormat, CultureInfo.InvariantCulture));
+
+            if (hasStartTime && hasEpochCount && hasInterval)
+            {
+                // A damaged header can state a span that DateTime can't represent.
+                double span = (epochCount - 1) * interval;
+                if (span < (DateTime.MaxValue - startTime).TotalSeconds)
+                    fileDetails.Add("FileDetailKey_EndTime", startTime.AddSeconds(span).ToString(headerTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (hasEpochCount)
+                fileDetails.Add("FileDetailKey_EpochCount", epochCount.ToString(CultureInfo.InvariantCulture));
+
+            if (hasInterval)
+                fileDetails.Add("FileDetailKey_EpochInterval", interval.ToString("0.########", CultureInfo.InvariantCulture) + " s");
+
+            string coordinateSystem = GetField(firstLine, 46, 5);
+            if (coordinateSystem.Length > 0)
+                fileDetails.Add("FileDetailKey_CoordinateSystem", coordinateSystem);
+
+            string agency = GetField(firstLine, 56, 4);
+            if (agency.Length > 0)
+                fileDetails.Add("FileDetailKey_Agency", agency);
+        }
+
+        /// <summary>
+        /// Reads the start of the file, or returns an empty string if it can't be read.
+        /// </summary>
+        private static string ReadHeaderStart(string fullPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // A fixed block, not ReadLine: a foreign file may have no line breaks at all.
+                    var buffer = new char[headerPeekLength];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count);
+                }
+            }
+            catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException)
+            {
+                Logger.Info("Header of {0} not read: {1}", Path.GetFileName(fullPath), exp.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the first epoch from the first header line.
+        /// </summary>
+        private static bool TryGetStartTime(string firstLine, out DateTime startTime)
+        {
+            // The columns are padded with blanks, so "2020  1  1  0  0" becomes "2020 1 1 0 0".
+            string[] parts = GetField(firstLine, 3, 16).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double seconds;
+
+            if (!DateTime.TryParseExact(string.Join(" ", parts), "yyyy M d H m", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                || !double.TryParse(GetField(firstLine, 20, 11), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds < 60))
+            {
+                return false;
+            }
+
+            startTime = startTime.AddSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a trimmed fixed-column field, which is empty if the line ends before it.
+        /// </summary>
+        private static string GetField(string line, int start, int length)
+        {
+            if (start >= line.Length)
+                return string.Empty;
+
+            return line.Substring(start, Math.Min(length, line.Length - start)).Trim();
         }
 
         /// <summary>
